The export test turns on "export for editor" and checks that Lox.json and Wolf.json appear in the models folder. It never removes those files or resets the setting, so later tests run with leftover model files. Despite its name, it also never checks that the setting turns itself off. The test should assert that the export is one-off and clean up after itself, even when a check fails.

ExportForEditorSavesTheAnimalsThenTurnsItselfOff sets Plugin.ExportForEditor.Value to true and waits a tenth of a second. It then asserts the "animal models saved for the saddle editor" log line, that Lox.json exists under Models, and that Wolf.json carries an embedded data-URI texture. That is the whole test. Nothing deletes the exported files, and nothing restores the setting. The name promises that the export turns itself off, but no assertion looks at the setting after the wait. If the mod forgot to clear the flag, the test would still pass.

The leftovers matter because the models folder is also where the mod looks for changed data files. The walk-file test writes drake_walk.json there and deletes it in a finally block for exactly that reason. Every exported animal file the export test leaves behind probably sits in that same folder for the rest of the run and for the next run. The same happens if an assertion fails halfway, with the flag possibly still true.

I want two things. First, a sharpened check: after the wait, Assert.False(Plugin.ExportForEditor.Value) pins down the "turns itself off" half of the name. Second, cleanup in a finally block that deletes only what the export produced and sets the flag back to false. I don't know the full list of animals the export writes, and I shouldn't guess it, so hard-coding Lox.json and Wolf.json for deletion is not enough. Wiping the whole folder is also wrong, because it could take a data file another test or the player put there. So I snapshot the folder's json files before turning the setting on, and afterwards delete every file not in that snapshot. A small static helper next to the Models property returns the json files currently in the folder, or an empty array when the folder does not exist yet. The folder is only created on demand, so the missing case is the normal one on a clean run.

Example: on a clean run the snapshot is empty. After the export, the folder holds Lox.json, Wolf.json and whatever other animals were saved. The difference is all of them, so all are deleted, and the flag is false either way. Today those same files simply stay. Second example: drake_walk.json happens to exist beforehand. It is in the snapshot, so Except leaves it alone and only the exported files go. One limit remains. A stale Lox.json left before the test would be overwritten and then kept, because the snapshot cannot tell an overwrite apart. That is acceptable, since the test no longer creates such stale files itself.

The existing assertions stay as they are, in the same order, only moved inside the try block. The only added check is the assertion on the flag. Setting the flag to false in finally is harmless when the mod already cleared it, and it protects later tests when it did not. Except comes from System.Linq, which the file already imports, so no new using is needed.

@@ -21,6 +21,13 @@
         /// </summary>
         private static string Models => Path.Combine(BepInEx.Paths.ConfigPath, "Evremex_models");
         private static string Translations => Path.Combine(BepInEx.Paths.ConfigPath, "Evremex_translations");
+
+        /// <summary>
+        /// The json files in the models folder right now, or none when the folder does not exist
+        /// yet. A test notes them first so that it can later delete only the files it caused.
+        /// </summary>
+        private static string[] ModelFiles() =>
+            Directory.Exists(Models) ? Directory.GetFiles(Models, "*.json") : new string[0];
 
         [Fact]
         public void TheModsItemsAreInTheGameWithTheirRecipes()
@@ -138,14 +145,27 @@
         [Fact]
         public void ExportForEditorSavesTheAnimalsThenTurnsItselfOff()
         {
-            // Turning the setting on is all it takes. The next check expects a log line and model
-            // files only a tenth of a second later.
-            Plugin.ExportForEditor.Value = true;
-            Do("wait 0.1");
-            Assert.Contains("animal models saved for the saddle editor", Said);
-            Assert.True(File.Exists(Path.Combine(Models, "Lox.json")));
-            // The wolf's file must carry an embedded data-URI texture.
-            Assert.Contains("\"tex\":\"data:image", File.ReadAllText(Path.Combine(Models, "Wolf.json")));   // its skinned body, textured
+            // The files already in the folder are noted, so that only the exported ones are
+            // deleted afterwards and later tests find the built-in data.
+            string[] before = ModelFiles();
+            try
+            {
+                // Turning the setting on is all it takes. The next check expects a log line and
+                // model files only a tenth of a second later.
+                Plugin.ExportForEditor.Value = true;
+                Do("wait 0.1");
+                Assert.Contains("animal models saved for the saddle editor", Said);
+                Assert.True(File.Exists(Path.Combine(Models, "Lox.json")));
+                // The wolf's file must carry an embedded data-URI texture.
+                Assert.Contains("\"tex\":\"data:image", File.ReadAllText(Path.Combine(Models, "Wolf.json")));   // its skinned body, textured
+                // The export runs once: the setting must be off again by now.
+                Assert.False(Plugin.ExportForEditor.Value);
+            }
+            finally
+            {
+                foreach (string f in ModelFiles().Except(before)) File.Delete(f);
+                Plugin.ExportForEditor.Value = false;
+            }
         }
 
         [Fact]
